When the bird's stamina runs out, the controller simply stops writing its velocity. The bird keeps whatever motion it last had. A bird flying right at full speed when it tires carries on and can still drift into the goal. A bird at rest hangs in the air, and the run never ends. Running dry should instead be a real state. The bird loses steering and forward speed and sinks toward the sea. A heart pickup can still bring it back. Once the goal or the sea is reached, nothing touched afterwards should trigger another effect or scene load.

Today `Update` writes `rigid2D.velocity` only inside `if (stamina > 0)`. The comment above that block says so: at zero stamina the keys stop steering the bird. Nothing in this class touches the velocity after that. The body therefore keeps the last vector it was given, apart from whatever the physics settings of the `Rigidbody2D` do on their own.

In practice a bird that tires while holding D goes on at (3, 0). Nothing here slows it, so it can reach the "Gall" trigger and load "gameclear" with an empty gauge. A bird that tires while no key is held was last given (0, 0). Unless gravity happens to be set on the body, it stays put. The timer then has nothing more to drain, because the drain only subtracts while stamina is above 0. The player is stuck on a screen with an empty gauge and no way to win or lose.

The fix belongs in the same branch that already decides whether the player may steer. I keep `if (stamina > 0)` and its key handling exactly as they are. I add an `else` that hands control to a new `Glide` step. `Glide` reads the current horizontal speed and moves it toward zero with `Mathf.MoveTowards`, at `glideDrag` units per second. It sets the vertical speed to `-sinkSpeed`. The result is written the same way the file already writes velocity, with a `Vector3` assigned to `rigid2D.velocity`.

Writing a constant sink speed, rather than clearing the velocity and relying on gravity, makes the outcome independent of the body's gravity scale. That setting lives wherever the bird is built, not here. Because the velocity is rewritten every frame, any fall speed that gravity would build up is replaced each time, so the descent stays steady. The level probably has the "sea" trigger below the flying area, so a sinking bird ends in "gameover" through the path that already exists.

I considered reusing the two private fields `flyForce` and `maxFlySpeed`, which nothing reads. They describe powered flight, though, and `maxFlySpeed` is 2 while the keys drive the bird at 3. Hanging exhaustion off them would tie unrelated numbers together and invite someone to change flight speed by accident. Two new private fields with their own comments, `sinkSpeed = 1.5f` and `glideDrag = 2f`, say what they mean and stay tunable in one place.

A worked example at stamina 0 with a last velocity of (3, 0) and a frame time of 0.02 seconds. Under the present lines nothing in this class ever changes that velocity, so the bird keeps sliding right. Under the new lines the first frame gives (2.96, -1.5). The horizontal part reaches 0 after 1.5 seconds, having covered about 2.25 units, while the bird drops 1.5 units every second. The second example is a bird at rest when stamina hits 0. Today it is given no new velocity by this class and hangs. With the change it gets (0, -1.5) on the very next frame and starts down.

Recovery has to keep working, because a heart pickup while sinking is the natural way out. Trigger handling is where stamina is clamped, and right now there are three hand-written copies of the clamp, plus the drain, which guards with `if (stamina > 0)`. The exhausted state is now exactly "stamina is 0". I want every change to go through one rule that keeps stamina within 0 and 100.

So I fold the drain and the three pickups into a `ChangeStamina(amount)` helper that uses `Mathf.Clamp(stamina + amount, 0f, 100f)`. The results are the same as before in every case I can construct. A drain at 0 stays at 0. A heart at 95 gives 100. A "hardbat" at 15 gives 0. A heart at 0 gives 12, and with that the `stamina > 0` branch takes over again on the next frame, returning the keys to the player. `Stamina.GAGE` still reads the public `stamina` field and divides by 100, so the gauge keeps working unchanged.

The second gap is what happens once a run is decided. `SceneManager.LoadScene` does not replace the scene on the spot; the switch takes effect on a later frame. Until then `Update` keeps running and more trigger callbacks can arrive. A sinking bird that brushes the goal and the sea in the same physics step would request both scenes, and the later request decides the result.

To close that, a private `runEnded` flag is set right before either `LoadScene` call. `OnTriggerEnter2D` returns at once while it is set. `Update` also returns after pushing the gauge, so the bird neither steers, drains nor glides during the hand-over. The gauge call stays first, so the display keeps refreshing until the scene changes.

The header comment at the top of the file gains a sentence on what happens when stamina runs out. The comment over the movement block is rewritten, since "the velocity is no longer written" stops being true. Names other code relies on keep their meaning: the class name `birdcontroll`, the public `stamina` field, and `Start` locating "gageDirector". The tags checked, the amounts 12, 10 and 20, the drain of one point per 0.5 seconds, the log texts and the scene names all stay the same.

A play-mode test should pin down several things. With stamina set to 0 and a velocity of (3, 0), the horizontal speed should fall to 0 within 1.5 seconds while the vertical speed reads -1.5. A "hart" trigger at stamina 0 should set stamina to 12, and key input should drive the velocity again on the next frame. After a "Gall" trigger, a following "sea" trigger should neither log "Death" nor request "gameover". Stamina should never leave the range 0 to 100 across any mix of pickups and drain ticks.

@@ -1,6 +1,8 @@
 /*
  * Controls the player bird. WASD sets a fixed velocity while stamina lasts, stamina drains over
  * time and changes on trigger contacts, and touching the goal or the sea loads the clear or
+ * game-over scene. When stamina runs out the bird loses steering, its forward speed bleeds off
+ * and it sinks toward the sea; a heart pickup hands control back. Reaching the goal or the sea
  * game-over scene. Each frame it pushes stamina to the gauge through Stamina.GAGE, which divides
  * it by 100 to get the image fill.
  */
@@ -12,6 +14,12 @@
     private float flyForce = 30f;
     private float maxFlySpeed = 2f;
     private float span = 0.5f;
+    // Speed at which an exhausted bird sinks toward the sea.
+    private float sinkSpeed = 1.5f;
+    // How quickly an exhausted bird loses its horizontal speed, in units per second.
+    private float glideDrag = 2f;
+    // Set once the goal or the sea has been reached and a scene load is pending.
+    private bool runEnded = false;
     float delta = 0;
     public float stamina = 100f;
     Rigidbody2D rigid2D;
@@ -31,20 +39,24 @@
         // throws every frame.
         gage.GetComponent<Stamina>().GAGE();
 
+        // The next scene is on its way; the bird neither flies nor drains in the meantime.
+        if (runEnded)
+        {
+            return;
+        }
+
         delta += Time.deltaTime;
         // Stamina drops one point every 0.5 seconds, so a full 100 drains in about 50 seconds
         // without pickups.
         if (delta > span)
         {
             delta = 0;
-            if (stamina > 0)
-            {
-                stamina -= 1f;
-                
-            }
+            ChangeStamina(-1f);
         }
 
-        // At zero stamina the velocity is no longer written, so keys stop steering the bird.
+        // At zero stamina the keys stop steering the bird. It glides instead: the horizontal speed
+        // it had bleeds off and it sinks at a steady rate until it reaches the sea or picks up a
+        // hart.
         if (stamina > 0)
         {
             float flyX = 0;
@@ -71,45 +83,61 @@
             }
             rigid2D.velocity = new Vector3(flyX,flyY,0);
         }
+        else
+        {
+            Glide();
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D other) {
+        // A scene load is already pending; ignore anything else touched in the meantime.
+        if (runEnded)
+        {
+            return;
+        }
+
         if (other.gameObject.CompareTag("hart"))
         {
-            stamina += 12;
-            if(stamina>100)
-            {
-                stamina = 100f;
-            }
+            // A hart also revives an exhausted bird, handing the keys back to the player.
+            ChangeStamina(12);
             other.gameObject.SetActive(false);
         }
         else if (other.gameObject.CompareTag("bat"))
         {
-            stamina -= 10;
-            if (stamina < 0)
-            {
-                stamina = 0;
-            }
+            ChangeStamina(-10);
             other.gameObject.SetActive(false);
         }
         else if(other.gameObject.CompareTag("hardbat"))
         {
-            stamina -= 20;
-            if (stamina < 0)
-            {
-                stamina = 0;
-            }
+            ChangeStamina(-20);
             other.gameObject.SetActive(false);
         }
         else if (other.gameObject.CompareTag("Gall"))
         {
+            runEnded = true;
             Debug.Log("finish");
             SceneManager.LoadScene("gameclear");
         }
         else if (other.gameObject.CompareTag("sea"))
         {
+            runEnded = true;
             Debug.Log("Death");
             SceneManager.LoadScene("gameover");
         }
     }
+
+    // Adds amount to stamina and keeps the result between 0 and 100, so the bird is exhausted
+    // exactly when stamina is 0.
+    void ChangeStamina(float amount)
+    {
+        stamina = Mathf.Clamp(stamina + amount, 0f, 100f);
+    }
+
+    // Exhausted flight: the horizontal speed bleeds off by glideDrag per second and the bird
+    // sinks at sinkSpeed.
+    void Glide()
+    {
+        float glideX = Mathf.MoveTowards(rigid2D.velocity.x, 0f, glideDrag * Time.deltaTime);
+        rigid2D.velocity = new Vector3(glideX, -sinkSpeed, 0);
+    }
 }
